The four-channel flow view only ever loses channels. Each time it loads it reads the input channel count and strips what is not needed, but if the same view loads again with a higher count, the stripped channels never come back. A view first loaded with two channels still shows two after the count becomes four, and one loaded with a single channel keeps its linking and copy buttons hidden. Every load should show exactly the channels the current count calls for, laid out as a new view would show them. Shrinking must keep working as it does today.

The weakness is in the direction of the layout code. UserControl_Loaded assigns TNums from quan.Basic.InputTDNum on every load, so the view is prepared to hear a different number each time. TongDaoShow then only knows how to take things away: its loop starts at the last row of input_Ani and removes leading rows while the index is at or above the wanted count. Nothing there handles a count that has gone up since the previous load.

Take a view that loads with a count of 2 and later loads with 4. The first load runs the loop for i = 3 and i = 2, leaving two rows, and drops channels 4 and 3, as the summary on the method says. On the second load input_Ani has two rows, so i starts at 1, the test 1 >= 4 fails at once, and nothing happens. TNums says four while the screen still shows two channels.

The one-channel case leaves more behind. The linking and copy buttons are hidden there because they have nothing to act on, and tongdao1 sets columns 2 and 3 of grid_intput to zero width and takes a row and children out of sigTypeGrid. Going from 1 to 3 under the present lines starts the loop at i = 0, and 0 >= 3 is false, so all of that stays as the single-channel load left it.

This matters because a control object in WPF can raise Loaded more than once in its life, whenever it is taken out of the visual tree and put back. ControlWindow creates two of these views, and it probably keeps and reuses them rather than building a new one for each visit. Whether the count really changes between visits depends on the settings object, which I still have to check, but reading it on every load only makes sense if it can.

The simplest idea is to ask the caller to build a fresh control whenever the count changes. I reject that because it moves a layout problem of this view into every place that holds one, and the view already claims to follow the count on load. It would also throw away whatever state the control keeps, only to get a few rows back.

Another way is to stop removing things and collapse them instead, with Visibility and zero row heights. That reads well, but it alters what a reduced view looks like in subtle ways. The present code removes rows from the front and lets the remaining elements settle into what is left, so hiding rows in place may not land the elements in the same positions. I want a view reduced to two channels to look exactly as it does now.

So I keep the stripping as it is and give it an inverse. Right after InitializeComponent the four grids that lose parts are still complete, and that is the moment to remember their row definitions and children in order. A small private class, GridLayout, does this for one grid, and the constructor makes one each for out_c, input_Ani, input_arrow and sigTypeGrid. It holds the very same objects and no copies, so a returning row keeps its own height settings and a returning element keeps its own state.

Restoring does not clear and refill the grid, because that would pull elements out of the tree that never left it. What remains after stripping is always in its original relative order, so one walk is enough. At each index I compare the current item with the remembered one and insert the remembered one when they differ or when the grid has run out. With rows A, B, C, D reduced to C and D, index 0 finds C and inserts A, index 1 finds C again and inserts B, and the last two already match.

The same walk covers parts missing from the end or from the middle, which is needed because children are dropped by channel while rows go from the front. Reinserting the same RowDefinition objects is safe, since one that has been removed from its collection no longer has a parent, and a UIElement taken out of Children is likewise free to go back.

The two zeroed columns and the two buttons are a separate matter, since they are changed and not removed. I remember their widths and visibilities in the constructor and write them back only when the last applied count was 1 or less. Going from 2 to 4 therefore does not touch linking or ch_copy, so a local value is not set on them for no reason.

TongDaoShow has to know what is on screen, so I add shownNum, starting at 4 because the XAML layout is the full one. When the wanted count is greater than shownNum, RestoreLayout brings back the whole layout first and the existing stripping then cuts it to size. Rebuilding to full and cutting again is less direct than adding only the missing channels, but it means every count is reached by the same code a fresh view uses. shownNum is set at the end, after the stripping has finished.

With the new lines, 2 to 4 gives 4 > 2, the rows go back to four, i starts at 3, and 3 >= 4 is false, so the full layout stays. For 1 to 3 the restore runs, including columns and buttons, then the loop runs once for i = 3 and channel 4 is dropped. The result is what a first load with 3 produces.

The other directions keep their present path. A repeat of the same count, say 2 and 2, fails the greater-than test and goes straight into the loop, where 1 >= 2 removes nothing. Going from 4 to 2 skips the restore as well. A count above four strips nothing, as now, and a later smaller count still cuts the view down. A count of 0 followed by 1 restores everything, and the one-channel stripping hides the buttons again.

A test should load one view with a sequence such as 4, 2, 4, 1, 3 and compare, after each step, the row counts and the child order of the four grids with those of a new view given the same count. After the 1 it should check that the buttons are hidden and the two columns are zero, and after the 3 that the original widths and visibilities are back. Loading twice with the same count should leave the same objects in place. The public methods keep their names and signatures, so whoever calls TongDaoShow gets the growing behaviour without any change.

@@ -3,6 +3,7 @@
  * entry point, with volume popups opened from toggles. On load it reads the channel count from the
  * shared settings object, binds signal types, output names and enabled state to that object, then
  * strips grid rows and children for unused channels through TongDaoShow and the tongdao helpers.
+ * When a later load brings a higher count, TongDaoShow puts the stripped parts back first.
  * Button handlers open modal dialogs or a single reusable link window. Most interactions first
  * call ClosePup so that at most the popup just clicked stays open.
  */
@@ -29,6 +30,25 @@
         private QuanJu quan = new QuanJu();
         private LinkWindows link = new LinkWindows();
         /// <summary>
+        /// Full four-channel content of the grids that TongDaoShow strips, recorded once in the
+        /// constructor so that RestoreLayout can put removed channels back.
+        /// </summary>
+        private readonly GridLayout outLayout;
+        private readonly GridLayout aniLayout;
+        private readonly GridLayout arrowLayout;
+        private readonly GridLayout sigTypeLayout;
+        /// <summary>
+        /// Original values of what the one-channel layout changes without removing it.
+        /// </summary>
+        private readonly GridLength column2Width;
+        private readonly GridLength column3Width;
+        private readonly Visibility linkingVisibility;
+        private readonly Visibility copyVisibility;
+        /// <summary>
+        /// Channel count the layout currently shows; the XAML starts with all four.
+        /// </summary>
+        private int shownNum = 4;
+        /// <summary>
         /// The shared settings instance becomes the DataContext, so XAML bindings and the code
         /// bindings in BindingSource read the same object.
         /// </summary>
@@ -36,6 +56,16 @@
         {
             InitializeComponent();
             this.DataContext = quan;
+
+            // Nothing has been stripped yet, so this is the complete layout.
+            outLayout = new GridLayout(out_c);
+            aniLayout = new GridLayout(input_Ani);
+            arrowLayout = new GridLayout(input_arrow);
+            sigTypeLayout = new GridLayout(sigTypeGrid);
+            column2Width = grid_intput.ColumnDefinitions[2].Width;
+            column3Width = grid_intput.ColumnDefinitions[3].Width;
+            linkingVisibility = linking.Visibility;
+            copyVisibility = ch_copy.Visibility;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -96,11 +126,14 @@
         /// Removes one leading row per extra row from three grids, then removes children from the
         /// highest unused channel downward. For example, with 4 rows and tdNum 2 the loop runs for
         /// i = 3 and i = 2, removing two rows per grid, then drops channel 4 and channel 3. Each
-        /// Count guard stops a repeated call from removing the same parts twice.
+        /// Count guard stops a repeated call from removing the same parts twice. When the count
+        /// has grown since the last call, the full layout is put back before stripping.
         /// </summary>
         public void TongDaoShow()
         {
             int tdNum = TNums;
+            if (tdNum > shownNum)
+                RestoreLayout();
             for (int i = input_Ani.RowDefinitions.Count - 1; i >= tdNum; i--)
             {
                 out_c.RowDefinitions.RemoveAt(0);
@@ -143,6 +176,26 @@
                     tongdao1();
                 }
             }
+            shownNum = tdNum;
+        }
+        /// <summary>
+        /// Returns the view to its full four-channel layout; TongDaoShow then strips it down to
+        /// the wanted count, so every count is reached the same way as on a first load.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            outLayout.Restore();
+            aniLayout.Restore();
+            arrowLayout.Restore();
+            sigTypeLayout.Restore();
+            // Only the one-channel layout touches these columns and buttons.
+            if (shownNum <= 1)
+            {
+                grid_intput.ColumnDefinitions[2].Width = column2Width;
+                grid_intput.ColumnDefinitions[3].Width = column3Width;
+                linking.Visibility = linkingVisibility;
+                ch_copy.Visibility = copyVisibility;
+            }
         }
         //通道数量减少改变layout-3
         public void tongdao3()
@@ -172,6 +225,7 @@
         /// </summary>
         public void tongdao1()
         {
+            // RestoreLayout gives both columns their own widths back when the count grows again.
             grid_intput.ColumnDefinitions[2].Width = new GridLength(0);
             grid_intput.ColumnDefinitions[3].Width = new GridLength(0);
             sigTypeGrid.RowDefinitions.RemoveAt(0);
@@ -196,7 +250,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The count must be set before TongDaoShow runs, and the matrix gets the same number
-            // of inputs and outputs.
+            // of inputs and outputs. Loaded can fire again on the same control with another count,
+            // higher or lower than the one shown before.
             TNums = quan.Basic.InputTDNum;
             BindingSource();
 
@@ -369,5 +424,42 @@
             input3_vol.IsChecked = false;
             input4_vol.IsChecked = false;
         }
+
+        /// <summary>
+        /// Remembers the rows and children of one grid, in order, and can put back those that were
+        /// removed later. It keeps the same objects, so heights and element state survive.
+        /// </summary>
+        private class GridLayout
+        {
+            private readonly Grid grid;
+            private readonly List<RowDefinition> rows;
+            private readonly List<UIElement> children = new List<UIElement>();
+
+            public GridLayout(Grid source)
+            {
+                grid = source;
+                rows = new List<RowDefinition>(source.RowDefinitions);
+                foreach (UIElement child in source.Children)
+                    children.Add(child);
+            }
+
+            /// <summary>
+            /// What is left in the grid is still in its original order, so inserting each missing
+            /// item at its old index rebuilds the full lists without moving the others.
+            /// </summary>
+            public void Restore()
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (i >= grid.RowDefinitions.Count || grid.RowDefinitions[i] != rows[i])
+                        grid.RowDefinitions.Insert(i, rows[i]);
+                }
+                for (int i = 0; i < children.Count; i++)
+                {
+                    if (i >= grid.Children.Count || grid.Children[i] != children[i])
+                        grid.Children.Insert(i, children[i]);
+                }
+            }
+        }
     }
 }
